The strict security mode reader only recognises "yes". Every other non-empty value a device sends, whether "no" or something the client has never heard of, is reported as disabled. A caller therefore cannot tell a device that says the mode is off from one whose answer was not understood.

Let whoever constructs the client choose how an unrecognised value is treated: read as disabled, reported as unavailable with a null result, or refused with the same NotImplemented error used for other unusable replies. Without a choice, results must stay exactly as they are today, and the existing registration must keep working.

The client turns the device's strictSecurityMode string into a status with a single comparison: the value is checked against "yes", ignoring case, and the outcome goes straight into StrictSecurityModeStatus. The comment above that comparison is candid about the consequence: any other non-empty value, "no" included, gives a disabled status. Two different situations collapse into one answer there, and that collapse is what I want to make optional.

The first situation is a device that plainly answers "no". Disabled is the right reading, and nothing about it should change. The second is a device that answers with a word this code does not know, perhaps from a firmware with a further state. The client has no evidence that the mode is off, yet it says so with the same confidence. By the time a caller holds the status object, the original text is gone, so the distinction has to be drawn here.

Take the value "unknown". Under the present lines the comparison with "yes" is false, so the result is new StrictSecurityModeStatus(false), identical to what "no" produces. Under the new lines that same result comes out only when nothing else is asked for. With ReportAsUnavailable the method returns null, and with Reject it throws a DeviceCommunicationException carrying NotImplemented. By contrast "YES" still gives true and "No" still gives false, whichever handling is chosen.

To separate the two situations the client has to know what a real "no" looks like, so I add that value as a constant beside the enabled one. The existing comment already offers "no" as its example of a disabled answer, so I am not inventing vocabulary. I compare it with OrdinalIgnoreCase too, because it would be odd to accept "YES" as enabled while treating "NO" as unrecognised.

I considered simply changing the behaviour so that an unknown value always throws. That would be shorter, but it would alter what every current caller gets from a device with an unusual answer, turning a returned status into a failure. Whether that is welcome depends on what the caller does with the status, and that is not something this class can decide. An option with today's behaviour as its default leaves the decision with the code that composes the client.

The option could be a boolean, but there are two sensible alternatives to reading the value as disabled, not one. Null already stands for a device that supplies no usable mode value, as the header describes for an empty or absent one. NotImplemented already stands for a reply the client cannot use, such as missing data or unparseable JSON. Both fit existing conventions, and a small enum names the three outcomes more clearly than a pair of flags would.

I put the choice on the constructor rather than on GetStrictSecurityModeStatusAsync. The method implements IStrictSecurityModeClient, and its signature should remain as the interface expects it. The choice is also more a policy of the application than something that varies from one device to the next. A constructor parameter with a default value keeps any code that passes only the IHttpClientFactory compiling as before.

The client is registered through AddTransient with the interface and the implementation type, so the container builds it. The standard container uses a parameter's default value when no service of that type is registered, which means the existing registration needs no change and gets ReadAsDisabled. An application that wants one of the other outcomes can register the client with a factory delegate that passes the value. Until that happens nothing behaves differently, which is the intention.

I move the mapping into a private MapStatus method. Two comparisons followed by a three-way choice would be heavy in the middle of a block that is otherwise about deserialising and checking the reply. The recognised values come first, so the option is only consulted when neither matches. In the switch the default branch returns the disabled status, so ReadAsDisabled, and even an enum number outside the defined members, falls back to the present behaviour.

MapStatus is called inside the try whose handlers catch NotSupportedException and JsonException. The exception thrown for Reject is neither of these, on the strength of what the existing comment there says about DeviceCommunicationException, so it reaches the caller unchanged. That comment speaks of one such exception thrown inside the try, and I reword it to cover the rejected value as well. The finally block still disposes the HttpClient in this case. The header also needs a sentence on the option, since it summarises how replies are mapped.

Some limits are deliberate. I do not trim the value, so " yes" with a leading space is as unrecognised as any other odd string; at present it reads as disabled, and by default it still does. A rejected value produces the same error code as missing data, so the caller learns that the reply is unusable but not which of the reasons applies. Likewise ReportAsUnavailable cannot be told apart from an absent value. Someone who needs finer detail would need a richer result type, which is a larger change than this one.

Tests should pin down the default first: constructed with only the factory, "unknown" gives a disabled status. They should then run "unknown" through the other two handlings, expecting null from one and a DeviceCommunicationException with NotImplemented from the other. Finally, "yes", "YES", "no" and "No" should give the same status under all three handlings, because the likeliest mistake is letting the option touch an answer that was perfectly clear. Resolving the client from the container without the extra argument is worth a check as well.

@@ -3,8 +3,10 @@
  * 1.10, to the firmware management CGI. The reply is mapped to a StrictSecurityModeStatus.
  * Transport failures and non-success statuses become a DeviceCommunicationException with
  * BadRequest. An error object, missing data or unparseable JSON become one with NotImplemented. An
- * empty or absent strictSecurityMode value returns null instead of a status. The HttpClient taken
- * from the factory is disposed in the finally block on every path.
+ * empty or absent strictSecurityMode value returns null instead of a status. A value other than
+ * "yes" or "no" reads as disabled by default; the constructor can ask for null or for a
+ * NotImplemented exception instead. The HttpClient taken from the factory is disposed in the
+ * finally block on every path.
  */
 using System;
 using System.Net;
@@ -20,12 +22,31 @@
 
 namespace DeviceManagerServer.DeviceCommunication.Service.StrictSecurityMode;
 
-public class StrictSecurityModeClient(IHttpClientFactory httpClientFactory) : IStrictSecurityModeClient
+/// <summary>
+/// Says what to do with a non-empty strictSecurityMode value that is neither "yes" nor "no".
+/// </summary>
+public enum UnrecognizedStrictSecurityModeHandling
+{
+    /// <summary>The value gives a disabled status.</summary>
+    ReadAsDisabled,
+
+    /// <summary>The value gives null, as if the device had not sent one.</summary>
+    ReportAsUnavailable,
+
+    /// <summary>The value gives a DeviceCommunicationException with NotImplemented.</summary>
+    Reject
+}
+
+public class StrictSecurityModeClient(
+    IHttpClientFactory httpClientFactory,
+    UnrecognizedStrictSecurityModeHandling unrecognizedModeHandling =
+        UnrecognizedStrictSecurityModeHandling.ReadAsDisabled) : IStrictSecurityModeClient
 {
     private const string UriPath = "/axis-cgi/firmwaremanagement.cgi";
     private const string StrictSecurityApiVersion = "1.10";
     private const string StrictSecurityModeMethod = "getConfigurations";
     private const string StrictSecurityModeEnabledValue = "yes";
+    private const string StrictSecurityModeDisabledValue = "no";
 
     public async Task<StrictSecurityModeStatus> GetStrictSecurityModeStatusAsync(
         ConnectInfo connectInfo,
@@ -78,20 +99,13 @@
                     return null;
                 }
 
-                // The comparison ignores case, so "YES" or "Yes" means enabled. Any other
-                // non-empty value, such as "no", gives a disabled status.
-                var isEnabled = string.Equals(
-                    responseDto.Data.StrictSecurityMode,
-                    StrictSecurityModeEnabledValue,
-                    StringComparison.OrdinalIgnoreCase);
-
-                return new StrictSecurityModeStatus(isEnabled);
+                return MapStatus(responseDto.Data.StrictSecurityMode);
             }
             catch (NotSupportedException)
             {
                 // Serializer NotSupportedException and JsonException both map to NotImplemented.
-                // The DeviceCommunicationException thrown inside this try is not caught by these
-                // handlers and passes straight through.
+                // A DeviceCommunicationException thrown inside this try, including the one for a
+                // rejected mode value, is not caught by these handlers and passes straight through.
                 throw new DeviceCommunicationException(new DeviceCommunicationErrorCode(HttpStatusCode.NotImplemented));
             }
             catch (JsonException)
@@ -105,4 +119,30 @@
             httpClient?.Dispose();
         }
     }
+
+    // Both comparisons ignore case, so "YES" or "Yes" means enabled and "NO" or "No" disabled.
+    // Only a value that matches neither is subject to the configured handling.
+    private StrictSecurityModeStatus MapStatus(string mode)
+    {
+        if (string.Equals(mode, StrictSecurityModeEnabledValue, StringComparison.OrdinalIgnoreCase))
+        {
+            return new StrictSecurityModeStatus(true);
+        }
+
+        if (string.Equals(mode, StrictSecurityModeDisabledValue, StringComparison.OrdinalIgnoreCase))
+        {
+            return new StrictSecurityModeStatus(false);
+        }
+
+        switch (unrecognizedModeHandling)
+        {
+            case UnrecognizedStrictSecurityModeHandling.ReportAsUnavailable:
+                return null;
+            case UnrecognizedStrictSecurityModeHandling.Reject:
+                throw new DeviceCommunicationException(
+                    new DeviceCommunicationErrorCode(HttpStatusCode.NotImplemented));
+            default:
+                return new StrictSecurityModeStatus(false);
+        }
+    }
 }
